Building a PDFRgbColor from a semi-transparent GDI color throws the transparency away, so a pale tint turns into the full, solid color. DeviceRGB cannot store alpha, but callers who know what lies behind the color should be able to get the opaque shade a viewer would actually see. Please support that when creating the color. The existing conversion from a GDI color must keep its current results.

The constructor that takes a GDI Color copies R, G and B and ignores A, and its summary says so. That is a fair default, because the three bytes have nowhere to hold an alpha. The result is still misleading for any translucent input: Color.FromArgb(128, 255, 0, 0) becomes 255, 0, 0, the same as solid red. Someone who wants the pink that this color makes on white paper has to do the blending by hand before building the PDFRgbColor.

What is missing is the background, since alpha only means something relative to what is behind it. I therefore add a second constructor that takes the GDI color and a background PDFRgbColor and stores the blended result. Changing the one-argument constructor to assume white would silently alter existing results, and white would be wrong on a grey button face. Storing alpha in the class does not fit a DeviceRGB color, and ToGdiColor already lets the caller give alpha at drawing time. Typing the background as PDFRgbColor instead of Color also avoids the question of what a translucent background would mean.

Each channel is the average of source and background weighted by alpha and 255 minus alpha, divided by 255. I do this in integers and add 127 before dividing. As 255 is odd, an exact half cannot occur, so this always rounds to the nearest value, in keeping with the rounding ToGdiColor applies to its alpha. The largest sum is 65025 plus 127, which divides down to 255, so the cast to byte never wraps. The arithmetic goes in one private helper so that the three channels cannot drift apart.

With the new constructor, the half-transparent red over white gives 255, 127, 127: the green channel is 255 times 127 plus 127, or 32512, and dividing by 255 leaves 127. Black with alpha 64 over 192, 192, 192 gives 144 per channel, where plain truncation would give 143 and the one-argument constructor gives 0. At alpha 255 the source comes back unchanged, and at alpha 0 the result is exactly the background, whatever R, G and B the transparent color carries. A null background fails with a NullReferenceException when its channels are read; I leave that as it is, because quietly falling back to some default would hide the caller's mistake.

Callers elsewhere in the program mostly build these colors from three bytes, as the form fields do for their black borders, and a two-argument overload cannot compete with that call or with the single Color one. The old summary gains a pointer to the new overload so the alternative is easy to find. Tests should pin both examples above, the two alpha extremes with a background that is not white, and the fact that the one-argument constructor still returns 255, 0, 0 for the translucent red.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Only R, G and B are copied; the GDI color's alpha is dropped.
+        /// Only R, G and B are copied; the GDI color's alpha is dropped. Use the overload with a
+        /// background to take the alpha into account.
         /// </summary>
         public PDFRgbColor(Color color)
             : this()
@@ -37,6 +38,20 @@
             this.red = color.R;
             this.green = color.G;
             this.blue = color.B;
+        }
+
+        /// <summary>
+        /// Stores the opaque color that results from painting the GDI color, with its alpha, over
+        /// the given background.
+        /// </summary>
+        /// <param name="color">The GDI color, possibly semi-transparent.</param>
+        /// <param name="background">The opaque color behind it; must not be null.</param>
+        public PDFRgbColor(Color color, PDFRgbColor background)
+            : this()
+        {
+            this.red = BlendChannel(color.R, background.red, color.A);
+            this.green = BlendChannel(color.G, background.green, color.A);
+            this.blue = BlendChannel(color.B, background.blue, color.A);
         }
 
         public byte R
@@ -117,5 +132,16 @@
             // and 1.0 gives 255.
             return Color.FromArgb((byte)(255.0 * alpha + 0.5), this.red, this.green, this.blue);
         }
+
+        /// <summary>
+        /// Mixes one channel of a color with the same channel of the background behind it.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte background, byte alpha)
+        {
+            // Adding 127 before the integer division rounds to the nearest value. Alpha 255 gives
+            // the source unchanged and alpha 0 gives the background.
+            int sum = source * alpha + background * (255 - alpha);
+            return (byte)((sum + 127) / 255);
+        }
 	}
 }
